TableLockValidator clears stale table locks at one fixed pace. A lock is left alone for 5 seconds, a pass frees a single table, and the worker then sleeps 500 ms. When a client drops out with many tables locked, the last of them stays blocked for several seconds more than it needs to.

Whoever sets up the worker should be able to choose the grace period on the host, the number of tables released per pass on host and client, and the pause between passes. A value below 1 should be refused. With nothing set, the worker should behave as it does today.

Three literal decisions fix how quickly a stale lock disappears. The host compares the age of the lock with 5 seconds, each branch breaks out of its scan after handling one table, and the pass ends in Thread.Sleep(500). None of them can be influenced from outside, so a site with many tables and a site with a handful get the same pace.

The limit of one table per pass is what hurts most when there is a backlog. Suppose a client disappears while twelve tables are locked in its name and all twelve locks are past the grace period. The present lines free one, break, sleep 500 ms, and free the next. Twelve tables take twelve passes with eleven pauses between them, so the last table waits at least 5.5 seconds after the first one is freed, before counting any time spent asking clients.

With the limit set to 5 and the pause left at 500, the same twelve tables go in groups of five, five and two. That is three passes with two pauses, so sleeping accounts for about one second. Whatever time the checks take is still spent, because every table is still examined on its own before its lock is cleared.

The grace period is the second figure worth opening up. Take a lock that last changed 3 seconds ago. Today the comparison is 3 >= 5, which is false, and the table is left for a later pass. With LockGraceSeconds at 2 it becomes 3 >= 2, so the host goes on to ask whether the lock is still held. The shorter grace does not release anything by itself; it only brings the ownership check forward.

I make all three plain public properties on the worker and not constructor arguments. The class has no explicit constructor in the part I am working on, and whatever creates the automations probably relies on being able to build it without arguments. Properties leave that route open, and code that never touches them gets 5, 1 and 500, the same figures as the literals. A test in the program also refers to the class by its type, and that keeps compiling because only members are added.

Simply raising the literal limit is the obvious alternative, but it would change the load on every installation without asking. Each extra release on the host may involve a question to a client over the network, and each on the client is a request to the host. A higher limit therefore makes a pass longer, and whether that is a good trade depends on the site. Keeping one as the default leaves that decision to the person who knows.

Another idea on the client would be to collect several tables and hand them back in one request. I decide against it, because a table that is checked early could be taken again locally before the combined request goes out. Handling each table completely before moving to the next keeps the check and the release close together, and the limit then only has to decide when the scan stops.

Both branches need a count for this, so I start one at zero beside the key array at the top of the pass. On the host it goes up after the table has been written back with its Locker cleared. Once it reaches MaxReleasesPerPass, the scan sets lastIndex and breaks exactly as it does now; below the limit it simply moves on to the next key. With the default of 1, the first release already satisfies the condition, so the break falls at the same point as today.

On the client I count a table whether or not the reply was null. Today a null reply leaves the cache unchanged and still ends the scan, since the break sits outside the null check. If only successful replies counted, a client whose host does not answer would send a request for every such table in one pass, even with the default setting. Counting the attempt keeps the limit a real bound on the traffic, and the property's comment says so.

The settings can be changed while the worker runs, probably from a different thread than the one doing the passes. I store them as volatile int fields, so a new value is picked up without extra locking. Whole seconds and milliseconds are precise enough, and an int avoids the torn reads a TimeSpan could suffer on a 32-bit process. Comparing the count with >= also matters here: if somebody lowers the limit from 5 to 2 when three tables have already been released, the scan stops at the next one instead of running past it.

All three setters refuse anything below 1 with an ArgumentOutOfRangeException, through one small helper. For the pause, 0 would turn the loop into a busy one, and -1 means an infinite sleep to Thread.Sleep, which would silently stop the worker from doing anything. For the limit, 0 would look like a way to switch releases off but would still release one table, because the count is checked after the release. For the grace, 0 would have the host question locks the moment they are granted, when a client may not have recorded them yet. The exception needs the System namespace, so the using for it comes along.

The grace period stays a host matter. The client decides by comparing its own token and lock set, and adding an age check there would alter what it hands back under default settings. The property's comment therefore names the host explicitly, so nobody expects it to slow down a client.

Some comments would become false otherwise. The header states 500 ms, 5 seconds and one table as fixed facts, so it now calls them defaults and names the properties behind them. The remarks beside the age check, the host's break and the sleep are reworded for the same reason. The pause property also deserves care when set high: a stop request probably has to wait for the sleep to finish, which I would check in the base class before recommending very long pauses.

A test should first pin down the defaults of a new instance: 5, 1 and 500. It should then check that each setter accepts 1 and throws for 0 and -1 while keeping the earlier value. For the passes, three stale tables on a host with the limit at 2 should leave exactly one locked after a single pass, and with the default should leave two. On the client, a null reply with the limit at 1 should still end the pass after one request, and a lock aged 3 seconds on the host should be untouched with the default grace but checked when it is 2.

@@ -4,8 +4,11 @@
  * seconds ago is unlocked, unless this process holds it in ClientHelper's lock set or the client
  * named in Locker answers "Table.HasLock" with true. On a client, a table locked under this
  * client's slave token but missing from ClientHelper's lock set is handed back through
- * "Host.UnlockTables". Each branch releases at most one table per pass.
+ * "Host.UnlockTables". Each branch releases at most one table per pass. The 500 ms, the 5 seconds
+ * and the one table are defaults, which PassPauseMilliseconds, LockGraceSeconds and
+ * MaxReleasesPerPass change.
  */
+using System;
 using System.Threading;
 using Coffee.Business;
 using Coffee.Common;
@@ -23,10 +26,58 @@
         /// </summary>
         private int lastIndex;
 
+        // The settings are volatile because the worker thread reads them while another thread may
+        // be setting them.
+        private volatile int lockGraceSeconds = 5;
+        private volatile int maxReleasesPerPass = 1;
+        private volatile int passPauseMilliseconds = 500;
+
+        /// <summary>
+        /// Seconds that must have gone by since a lock last changed before the host checks whether
+        /// it is stale. Has no effect on a client. At least 1, 5 by default.
+        /// </summary>
+        public int LockGraceSeconds
+        {
+            get { return lockGraceSeconds; }
+            set { lockGraceSeconds = AtLeastOne(value); }
+        }
+
+        /// <summary>
+        /// Most tables that one pass releases. On a client, a request to the host that gets no
+        /// reply counts as well. At least 1, 1 by default.
+        /// </summary>
+        public int MaxReleasesPerPass
+        {
+            get { return maxReleasesPerPass; }
+            set { maxReleasesPerPass = AtLeastOne(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds the worker sleeps at the end of each pass. At least 1, 500 by default.
+        /// </summary>
+        public int PassPauseMilliseconds
+        {
+            get { return passPauseMilliseconds; }
+            set { passPauseMilliseconds = AtLeastOne(value); }
+        }
+
+        private static int AtLeastOne(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The setting must be at least 1.");
+            }
+
+            return value;
+        }
+
         protected override void WorkOnce()
         {
             // The key array is read once per pass, and both loops index into it by position.
             var keys = Cache<ulong, TableData>.Keys;
+
+            // Tables released so far in this pass, compared with MaxReleasesPerPass.
+            var releases = 0;
 
             if (Host.Started)
             {
@@ -45,9 +96,10 @@
 
                         if (table.Locker != null)
                         {
-                            // The 5-second grace period skips recently changed locks. A lock taken
-                            // 3 seconds ago is left alone and checked again on a later pass.
-                            if ((Time.UtcNow - table.LastLockChanged).TotalSeconds >= 5)
+                            // The grace period skips recently changed locks. With the default of
+                            // 5 seconds, a lock taken 3 seconds ago is left alone and checked
+                            // again on a later pass.
+                            if ((Time.UtcNow - table.LastLockChanged).TotalSeconds >= LockGraceSeconds)
                             {
                                 // The lock survives if this process still holds the table locally,
                                 // or if the client whose id is stored as text in Locker confirms
@@ -66,11 +118,16 @@
                                 table.LastLockChanged = now;
                                 DataHelper<TableData>.Update(table);
                                 ClientHelper.LastTableLockChanged = now;
-                                lastIndex = (i + 1) % keys.Length;
-
-                                // Only one stale lock is released per pass. Any others wait for
-                                // later passes after the sleep.
-                                break;
+                                releases++;
+
+                                // The pass stops once it has released as many stale locks as
+                                // allowed. Any others wait for later passes after the sleep.
+                                if (releases >= MaxReleasesPerPass)
+                                {
+                                    lastIndex = (i + 1) % keys.Length;
+
+                                    break;
+                                }
                             }
                         }
                     }
@@ -115,9 +172,16 @@
                                     DataHelper<TableData>.Update(result);
                                 }
 
-                                lastIndex = (i + 1) % keys.Length;
-
-                                break;
+                                // Counted even after a null reply, so the setting also limits the
+                                // requests sent to a host that does not answer.
+                                releases++;
+
+                                if (releases >= MaxReleasesPerPass)
+                                {
+                                    lastIndex = (i + 1) % keys.Length;
+
+                                    break;
+                                }
                             }
                         }
                     }
@@ -126,9 +190,9 @@
                 lastIndex = 0;
             }
 
-            // Sets the pace of the loop. A pass runs about every half second, even when there is
-            // nothing to do.
-            Thread.Sleep(500);
+            // Sets the pace of the loop. By default a pass runs about every half second, even when
+            // there is nothing to do.
+            Thread.Sleep(PassPauseMilliseconds);
         }
 
         /// <summary>
